The user-ID worksheet lets a person be marked as having POS terminal access only, but section 2.7.1 hides that answer. Those people are counted under "Without CDE Access" in both donut charts, and their names appear nowhere. A reviewer reading evidence for requirement 7.1 cannot tell them from people with no access at all. Show them as their own share in the Employees and Third Parties charts, and list their names with a user count after each group's CDE list. A group without such people should read as it does today.

The worksheet gives nine responses that the switch recognises, three for each of Employee, Vendor and Third Party. The middle one in each family, POS Terminal Access Only, is matched by its own case, yet the case does nothing except add the row to the group's count list. That is exactly what the "no CDE access" case does, so the distinction the person filling in the worksheet made is lost the moment the response is read.

The loss shows up in the chart figures. The "Without CDE Access" value is the group count minus the CDE count, so anyone who is not in the CDE list lands there. Take ten employees, three with CDE access and two with POS terminal access only. Today the chart gets 3 and 7, drawn as 0.3 and 0.7. The two terminal users are inside the 7 and nothing in the section says so.

The section is evidence that access is limited to what a job needs, and terminal-only access is a level of its own in the worksheet. I want the same ten employees to give 3, 5 and 2, drawn as 0.3, 0.5 and 0.2, with the two terminal users named below. The total stays ten, because those people are still added to the group count; only the split changes.

For the data I follow the pattern already in place: a row list and a name list for each group, filled in the matching case. The name entry has the same shape as the CDE one, first name, space, last name, backslash, machine name. I could get the number from the name list alone, but the CDE side keeps both lists, and having the two access levels tracked differently would only make the method harder to read.

I also consider folding these people into the "With CDE Access" slice, since a terminal does touch card data. I reject that. The worksheet author picked a different answer from "CDE access", and the heading over the CDE list would then claim something the survey does not say. A third category reports the answer as given and leaves its interpretation to the reviewer.

The chart method takes a dictionary of labels and counts, so a third label needs no new parameter. It does need a third brush, because there are only two colours, Coral and Cyan, matched to slices by position. I put the new label last and add Gold last. That way "With CDE Access" stays Coral and "Without CDE Access" stays Cyan, and anyone comparing an older report with a new one sees the familiar colours mean the same things.

The third slice exposes a weakness in the loop that drops zero values. It walks upward and removes at the current index, so the entry that slides into the gap is never checked. With two labels this does no harm: a group with entries has at most one zero. With three labels two zeros can be neighbours, and then the second one survives.

Four employees who all have CDE access show it. The values are 4, 0 and 0. The upward walk removes the zero at index 1, the last zero moves down to index 1, the index goes on to 2 and the loop ends, leaving a zero share with a POS legend entry. Walking from the last index down removes index 2, then index 1, and leaves only the CDE slice. Because labels and brushes go at the same index, the slice that remains keeps its own label and colour.

The opposite case matters too. If all four employees have POS terminal access only, the values are 0, 0 and 4. Today that group is drawn as one full "Without CDE Access" ring. Going downward over the three values, the 4 stays, both zeros go, and the result is one full Gold ring labelled "POS Terminal Access Only", which is what the worksheet says.

The names come next. The employee and third-party blocks are the same code twice: a heading with a count, a blank paragraph, a comma-joined line with the last comma cut. Two more lists would make four copies. I move that sequence into one private method that takes the heading text and the names, and call it for every list. The CDE headings keep their wording, their count and their formatting, and an empty CDE list still prints its heading with 0 users.

For the new lists I make a different choice when they are empty: nothing is printed. An unconditional heading would add a "0 users" block to every report for an organisation that has no terminals. With the check on the name count, a group without POS-only people gets the same paragraphs in the same order as today, and since a zero slice is dropped, its chart gets the same values, labels and colours too.

Spacing needs some care. The blank paragraph between the employee and third-party parts stays, and each optional list brings its own blank paragraph in front of it. So the employee part reads CDE list, blank, POS list, and then the usual blank before the third parties. Without a POS list, only the usual blank remains.

Outside this class little should be affected. DssSection7 calls AddReportSection with doc, surveys, ad and sa, and that signature stays as it is. The chart method keeps its signature as well, and a two-label dictionary still takes the first two colours. What I would check by eye is the legend: it is probably laid out over two rows now that three labels share two columns, and the ring may come out slightly smaller as a result. Several comments speak of two labels, two colours or only the CDE variants adding names, and those have to be brought in line.

A test should pin the split and the lists. A survey with one response of each of the nine kinds should give employees 1, 1 and 1, and third parties 2, 2 and 2, with one employee and two third-party names under the POS headings. A second survey without any POS response should produce no POS heading. For the chart, the inputs 4, 0, 0 and 0, 0, 4 are the ones worth drawing, since each must end up with a single slice and a single legend entry.

@@ -2,10 +2,11 @@
  * Builds section 2.7.1 from two sources. The first user-ID worksheet survey supplies, for each
  * person, a classification in the topic Response and positional Tags: row at 0, machine name at 2,
  * first and last name at 3 and 4. These are counted into employee and third-party groups, each
- * also tracking who has cardholder-data-environment (CDE) access. GetEmployeesPieChart turns each
- * group's with/without counts into a donut-chart bitmap, and the two bitmaps sit side by side in a
- * one-row table. The names of people with CDE access follow, then a box for 7.1.2 and 7.1.3, and
- * finally a security-groups table for each domain that AssessmentData returns.
+ * also tracking who has cardholder-data-environment (CDE) access and who has POS terminal access
+ * only. GetEmployeesPieChart turns each group's three counts into a donut-chart bitmap, and the
+ * two bitmaps sit side by side in a one-row table. The names of people with CDE access and of
+ * people with POS terminal access only follow, then a box for 7.1.2 and 7.1.3, and finally a
+ * security-groups table for each domain that AssessmentData returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,20 @@
         /// <summary>
         /// Returns a donut-chart bitmap of each label's share of the total count. For example,
         /// {"With CDE Access": 3, "Without CDE Access": 1} gives slices of 0.75 and 0.25. The
-        /// callers in this file always pass exactly these two labels, and only when the total is
-        /// above zero, so the division never has a zero divisor there. The caller owns the returned
-        /// image.
+        /// callers in this file pass these two labels followed by "POS Terminal Access Only", and
+        /// only when the total is above zero, so the division never has a zero divisor there. Fill
+        /// colours go by the position of the label, and a label with a zero count gets neither a
+        /// slice nor a legend entry. The caller owns the returned image.
         /// </summary>
         public static Image GetEmployeesPieChart(Dictionary<string, int> contributingFactors, string title, int w, int h)
         {
-            // There are two fill colours, one for each of the two slices the callers supply.
+            // There are three fill colours, one for each of the slices the callers supply, in the
+            // same order: with CDE access, without CDE access, POS terminal access only.
             List<System.Drawing.Color> customColors = new List<System.Drawing.Color>();
            
             customColors.Add(System.Drawing.Color.Coral);
             customColors.Add(System.Drawing.Color.Cyan);
+            customColors.Add(System.Drawing.Color.Gold);
 
             PieChart pieChart = new PieChart();
             // A donut chart with a white background, a 260-wide legend aligned to the far side,
@@ -99,7 +103,9 @@
             pieChart.Data = chartdata;
             pieChart.LegendLabels = legendLabels;
             //for these we don't need to show any slices for having zero value.
-            for (int i = 0; i < pieChart.Data.Count; i++)
+            // The walk goes from the last index to the first, so a removal never shifts an entry
+            // that is still to be checked, and two neighbouring zero values are both removed.
+            for (int i = pieChart.Data.Count - 1; i >= 0; i--)
                 if ((double)pieChart.Data[i] == 0)
                 {
                     // Data, legend labels and brushes are removed at the same index so each
@@ -142,6 +148,31 @@
         }
 
         /// <summary>
+        /// Writes a centred heading that ends with the number of names, a blank paragraph, and then
+        /// the names as one comma-separated paragraph. When there are no names, only the heading
+        /// and the blank paragraph are written.
+        /// </summary>
+        private static void AddNamesWithAccess(WordDocument doc, string heading, List<String> names)
+        {
+            OfficeApiUtil.AddParagraph(doc, heading + " (" + names.Count.ToString() + " users)",
+                        HorizontalAlignmentType.Center, _defaultFontName, 22, true, true);
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+            // Names are joined with a comma after each one, and then the length is cut by one to
+            // drop the last comma, so three names give "a,b,c".
+            StringBuilder concate = new StringBuilder();
+            foreach (var n in names)
+            {
+                concate.Append(n).Append(",");
+            }
+            if (concate.Length > 0)
+            {
+                concate.Length -= 1;
+                OfficeApiUtil.AddParagraph(doc, concate.ToString(),
+                        HorizontalAlignmentType.Center, _defaultFontName, 22, false, false);
+            }
+        }
+
+        /// <summary>
         /// Writes section 2.7.1. A survey with the user-ID worksheet title must be in surveys,
         /// because sg is read directly without a null check.
         /// </summary>
@@ -179,15 +210,20 @@
                 break;
             }
 
-            // Each "WithCDE" row list is a subset of its group's count list. This lets the chart's
-            // "without" figure be the difference of the two counts.
+            // Each "WithCDE" and "WithPOS" row list is a subset of its group's count list, and no
+            // topic is added to both. This lets the chart's "without" figure be the group count
+            // minus the two subset counts. "WithPOS" holds POS terminal access only.
             List<int> employeesCount = new List<int>();
             List<int> employeesWithCDE = new List<int>();
             List<String> employeesWithCDENames = new List<string>();
+            List<int> employeesWithPOS = new List<int>();
+            List<String> employeesWithPOSNames = new List<string>();
 
             List<int> thirdPartiesCount = new List<int>();
             List<int> thirdPartiesWithCDE = new List<int>();
             List<String> thirdPartiesWithCDENames = new List<string>();
+            List<int> thirdPartiesWithPOS = new List<int>();
+            List<String> thirdPartiesWithPOSNames = new List<string>();
 
             // Only topics that have a response and more than four tags, so that indices 0 to 4
             // exist, are classified. Categories with null Topics are skipped.
@@ -208,8 +244,9 @@
 
                                 // The match is exact and case-sensitive. Every Employee choice
                                 // counts toward employees, and Vendor and Third Party choices both
-                                // count toward third parties. Only the three "CDE access" variants
-                                // also add a row and a name. Any other response is ignored.
+                                // count toward third parties. The three "CDE access" variants and
+                                // the three "POS Terminal Access Only" variants also add a row and
+                                // a name, each to its own lists. Any other response is ignored.
                                 switch (ct.Response)
                                 {
                                     case "Employee - no CDE access":
@@ -217,6 +254,8 @@
                                         break;
                                     case "Employee - POS Terminal Access Only":
                                         employeesCount.Add(row);
+                                        employeesWithPOS.Add(row);
+                                        employeesWithPOSNames.Add(firstname + " " + lastname + "\\" + machineName);
                                         break;
                                     case "Employee - CDE access":
                                         employeesCount.Add(row);
@@ -231,6 +270,8 @@
                                         break;
                                     case "Vendor - POS Terminal Access Only":
                                         thirdPartiesCount.Add(row);
+                                        thirdPartiesWithPOS.Add(row);
+                                        thirdPartiesWithPOSNames.Add(firstname + " " + lastname + "\\" + machineName);
                                         break;
                                     case "Vendor - CDE access":
                                         thirdPartiesCount.Add(row);
@@ -242,6 +283,8 @@
                                         break;
                                     case "Third Party - POS Terminal Access Only":
                                         thirdPartiesCount.Add(row);
+                                        thirdPartiesWithPOS.Add(row);
+                                        thirdPartiesWithPOSNames.Add(firstname + " " + lastname + "\\" + machineName);
                                         break;
                                     case "Third Party - CDE access":
                                         thirdPartiesCount.Add(row);
@@ -266,13 +309,15 @@
             int w = 300;
             int h = 300;
 
-            // Example: 10 employees, 3 of them with CDE access, give With = 3 and Without = 7,
-            // which are drawn as 0.3 and 0.7 of the donut.
+            // Example: 10 employees, 3 of them with CDE access and 2 with POS terminal access only,
+            // give With = 3, Without = 5 and POS = 2, which are drawn as 0.3, 0.5 and 0.2 of the
+            // donut.
             if (employeesCount.Count > 0)
             {
                 Dictionary<string, int> contributingFactors = new Dictionary<string, int>();
                 contributingFactors.Add("With CDE Access", employeesWithCDE.Count);
-                contributingFactors.Add("Without CDE Access", employeesCount.Count - employeesWithCDE.Count);
+                contributingFactors.Add("Without CDE Access", employeesCount.Count - employeesWithCDE.Count - employeesWithPOS.Count);
+                contributingFactors.Add("POS Terminal Access Only", employeesWithPOS.Count);
                 Image image = GetEmployeesPieChart(contributingFactors, "Employees",  w, h);
                 employeesPie = OfficeApiUtil.GetParagraphFromImage(image);
             }
@@ -281,7 +326,8 @@
             {
                 Dictionary<string, int> contributingFactors = new Dictionary<string, int>();
                 contributingFactors.Add("With CDE Access", thirdPartiesWithCDE.Count);
-                contributingFactors.Add("Without CDE Access", thirdPartiesCount.Count - thirdPartiesWithCDE.Count);
+                contributingFactors.Add("Without CDE Access", thirdPartiesCount.Count - thirdPartiesWithCDE.Count - thirdPartiesWithPOS.Count);
+                contributingFactors.Add("POS Terminal Access Only", thirdPartiesWithPOS.Count);
                 Image image = GetEmployeesPieChart(contributingFactors, "Third Parties",  w, h);
                 thirdpartiesPie = OfficeApiUtil.GetParagraphFromImage(image);
             }
@@ -310,41 +356,21 @@
             doc.Body.Add(parCDETable);
 
             OfficeApiUtil.AddEmptyParagraph(doc, 1);
-            // The count in the heading is the number of collected names. That always equals
-            // employeesWithCDE.Count, because both lists are added to in the same case.
-            OfficeApiUtil.AddParagraph(doc, "Employees with access to the Cardholder Data Environment (" + employeesWithCDENames.Count.ToString() + " users)",
-                        HorizontalAlignmentType.Center, _defaultFontName, 22, true, true);
-            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-            // Names are joined with a comma after each one, and then the length is cut by one to
-            // drop the last comma, so three names give "a,b,c". When there are no names, only the
-            // heading is written.
-            StringBuilder concate = new StringBuilder();
-            foreach(var n in employeesWithCDENames)
-            {
-                concate.Append(n).Append(",");
-            }
-            if (concate.Length > 0)
-            {
-                concate.Length -= 1;
-                OfficeApiUtil.AddParagraph(doc, concate.ToString(),
-                        HorizontalAlignmentType.Center, _defaultFontName, 22, false, false);
-            }
-
-            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-            OfficeApiUtil.AddParagraph(doc, "Third Parties with access to the Cardholder Data Environment (" + thirdPartiesWithCDENames.Count.ToString() + " users)",
-                      HorizontalAlignmentType.Center, _defaultFontName, 22, true, true);
-            OfficeApiUtil.AddEmptyParagraph(doc, 1);
-            // A new builder for the third-party names, joined and trimmed the same way.
-            concate = new StringBuilder();
-            foreach (var n in thirdPartiesWithCDENames)
-            {
-                concate.Append(n).Append(",");
-            }
-            if (concate.Length > 0)
-            {
-                concate.Length -= 1;
-                OfficeApiUtil.AddParagraph(doc, concate.ToString(),
-                        HorizontalAlignmentType.Center, _defaultFontName, 22, false, false);
+            // The CDE heading is written even for 0 users. The POS terminal list is written only
+            // when the group has such people.
+            AddNamesWithAccess(doc, "Employees with access to the Cardholder Data Environment", employeesWithCDENames);
+            if (employeesWithPOSNames.Count > 0)
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc, 1);
+                AddNamesWithAccess(doc, "Employees with POS terminal access only", employeesWithPOSNames);
+            }
+
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+            AddNamesWithAccess(doc, "Third Parties with access to the Cardholder Data Environment", thirdPartiesWithCDENames);
+            if (thirdPartiesWithPOSNames.Count > 0)
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc, 1);
+                AddNamesWithAccess(doc, "Third Parties with POS terminal access only", thirdPartiesWithPOSNames);
             }
 
             OfficeApiUtil.AddEmptyParagraph(doc, 1);
